Dragging the about form puts it wherever the mouse takes it, so a user can leave most of it, along with the child window that follows it, beyond the edge of the screen or behind the taskbar. A program that hosts the form has no way to prevent this. Please add an opt-in setting that holds a dragged form inside the usable area of the screen, while still letting it be taken to another monitor. The drag should stay smooth when the form is held at an edge. Leave the setting off by default, so existing callers see the same dragging as today.

The mouse move handler computes the new position as the form's current location plus the cursor's client position minus m_MousePosition, and assigns the result straight to Location. Nothing compares that result with a screen. The cursor itself stops at the physical edge, but the form does not, so how much of it disappears depends only on where it was grabbed. The header comment says the child's location is kept equal to this form's, so the visible child goes off with it.

Take a single 1920 by 1080 screen whose working area is 1920 by 1040, and a form of 600 by 400 at (20,100) grabbed at client point (200,50). Moving the cursor left to screen point (50,150) reports client point (30,50). The present line gives 20 + 30 - 200, so the form goes to (-150,100) and loses a quarter of its width. With the limit on, the same wanted point is raised to the left edge of the area and the form stops at (0,100).

I want this as a property that is false by default, because a host may accept free dragging today and should not find it changed. The parameterless constructor is used by the control tests, and they need nothing new: a form made that way simply carries the setting switched off. A constructor argument would also work, but it would add another signature for something that a caller can set afterwards in one line.

The limit belongs in the move handler, before Location is assigned. Correcting the position in a location-changed handler would move the form twice for each mouse event, probably with a visible flicker, and it would also override positions that the program sets itself. The setting is about dragging, so switching it on moves nothing by itself. A form that already lies partly outside comes back in on the next drag.

The choice of screen matters. The screen that holds most of the form would keep it trapped there, since the form could never get far enough over to count as being on the next one. I take the screen under the cursor instead. When the cursor crosses to another monitor, the form jumps wholly onto it, which seems an acceptable price for never straddling two. I use the working area rather than the full bounds so that the taskbar does not cover the form.

Holding the form back breaks the statement in the present comment that the cursor returns to the grab point after each move. The arithmetic survives, though, because location plus client position is the cursor's screen position whatever the form did last. In the example the form sits at (0,100); moving the cursor back to screen x 250 reports client x 250, and 0 + 250 - 200 gives 50, exactly where an unrestricted drag would have it. No drift builds up, and the comment has to explain why.

The leave handler needs care as well. Grab the same form near its bottom, at (200,380), and pull the cursor down over the taskbar to screen y 1060. The wanted top is 680, the form is held at 640, and its lower edge is at 1040, so the cursor is now outside it. If a leave event arrives then, clearing isLButtonDown would drop the drag while the button is still pressed. With the setting on and the mouse still captured I ignore the leave, since the mouse-up handler ends the drag. With the setting off, or once capture is gone, leaving clears the flag as it does now.

A form larger than the working area cannot fit, so one side must win. Applying the lower bound last keeps the top left corner in view. Tests should pin down the default of false, the unrestricted result with it off, stops at all four edges, the oversized case, and the return from an edge without an offset. A working area that does not start at zero deserves its own case, as a second monitor or a taskbar on the left produces one.

@@ -3,7 +3,7 @@
  * its own and letting the user drag it with the mouse. The two-argument constructor builds the
  * child and wires the drag and sync handlers. Load then shows the child as a modal dialog centred
  * on screen. Drag state is shared between the mouse handlers through the button flag and the grab
- * point.
+ * point. KeepOnScreen optionally stops a drag at the edges of the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,21 @@
         /// Client-area point where the drag began; MouseMove measures its offsets from this point.
         /// </summary>
         private System.Drawing.Point m_MousePosition = new Point(0, 0);
+        private bool m_KeepOnScreen = false;
+
+        /// <summary>
+        /// When true, a drag stops at the edges of the working area of the screen under the cursor.
+        /// Only dragging is limited; setting this or Location from code moves nothing back.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the form inside the working area of the screen while it is dragged.")]
+        [DefaultValue(false)]
+        public bool KeepOnScreen
+        {
+            get { return m_KeepOnScreen; }
+            set { m_KeepOnScreen = value; }
+        }
+
         public frmAboutParent()
         {
             InitializeComponent();
@@ -57,12 +72,31 @@
             // Moves the form by the cursor's offset from the grab point. For example, a form at
             // (100,100) grabbed at (10,10) and then moved to (15,12) goes to (105,102). After the
             // move the cursor sits at (10,10) in client terms again, so the offsets do not pile
-            // up.
+            // up. A form held at a screen edge leaves the cursor off the grab point, but the sum
+            // is still the cursor's screen position minus the grab point, so nothing drifts.
             if (isLButtonDown)
             {
-                this.Location = new System.Drawing.Point(this.Location.X + e.X - m_MousePosition.X, this.Location.Y + e.Y - m_MousePosition.Y);
-            }
-
+                Point wanted = new System.Drawing.Point(this.Location.X + e.X - m_MousePosition.X, this.Location.Y + e.Y - m_MousePosition.Y);
+                if (m_KeepOnScreen)
+                {
+                    // The screen under the cursor counts, so the form can still change monitors.
+                    Rectangle area = Screen.FromPoint(this.PointToScreen(e.Location)).WorkingArea;
+                    wanted = LimitToArea(wanted, this.Size, area);
+                }
+                this.Location = wanted;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one that keeps a form of this size inside
+        /// the area. A form larger than the area keeps its top left corner in view.
+        /// </summary>
+        private static Point LimitToArea(Point wanted, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void HalfTransparentForm_MouseDown(object sender, MouseEventArgs e)
@@ -78,10 +112,16 @@
         }
 
         /// <summary>
-        /// Leaving the form ends the drag, so later moves without a press do nothing.
+        /// Leaving the form ends the drag, so later moves without a press do nothing. The
+        /// exception is a captured drag with KeepOnScreen set, which MouseUp ends.
         /// </summary>
         private void HalfTransparentForm_MouseLeave(object sender, System.EventArgs e)
         {
+            // A form held above the taskbar lets the cursor run off it with the button still down.
+            if (m_KeepOnScreen && this.Capture)
+            {
+                return;
+            }
             isLButtonDown = false;
         }
 
